When the shared database notifier raises its update event with a sender that is not itself a generic type, the repository throws instead of ignoring it. This also happens when the sender inherits from a generic type. The notification should be matched by its entity type, or skipped when no type can be found.

The repository subscribes `DatabaseSourceUpdated` to the notifier's `SourceUpdated` event. The handler decides whether a notification belongs to this repository with `sender.GetType().GetGenericArguments().First() == typeof(T)`. The comment next to it already admits the weakness: if the sender's runtime type is not a constructed generic type, `GetGenericArguments()` returns an empty array, and `First()` throws. Because each repository creates its own notifier, one such notification throws inside that repository's handler, and probably inside the notifier's raise loop as well. The same failure hits a sender whose class is a plain subclass of a generic type. That class has no generic arguments of its own, even though its base type carries the entity type.

The obvious small fix is `FirstOrDefault()`. It stops the exception, but a derived sender would still never match its repository. I would rather walk the sender's type chain through `BaseType`, take the first type in it that has generic arguments, and compare that type's first argument with `T`. If no type in the chain is generic, the notification is not for this repository, and the method returns false instead of throwing. I put this in a small private static helper so the handler stays a single readable condition.

I also move the `SourceUpdated != null` test ahead of the type check. With no subscribers there is nothing to raise, so inspecting the sender's type is wasted work. A directly generic sender behaves exactly as before, because the first step of the loop looks at the same type the old code inspected. A null sender still fails on `GetType()` as it does today when the event has subscribers. The comment above the check has to change because it now describes a throw that no longer happens.

Take `ApplicationRepository` as the example. For a sender of type `Notifier<Application>`, the old and new code both find `Application` and raise the event. For a sender of type `object`, the old code throws `InvalidOperationException` from `First()`, and the new code returns false and forwards nothing. For a sender of a non-generic class derived from `Notifier<ApplicationWindow>`, the old code throws, and the new code finds `ApplicationWindow` on the base type, so `ApplicationWindowRepository` forwards it. A test should cover these three sender shapes.

@@ -53,13 +53,36 @@
         private void DatabaseSourceUpdated(object sender, EventArgs e)
         {
             // The notifier can be shared by several entity types, so only notifications whose
-            // sender is generic over T are forwarded; the sender must be a generic type or First
-            // throws.
-            if (sender.GetType().GetGenericArguments().First() == typeof(T) && this.SourceUpdated != null)
+            // sender is generic over T (directly or through a base type) are forwarded; senders
+            // that carry no type argument at all are ignored.
+            if (this.SourceUpdated != null && IsSenderForEntity(sender))
             {
                 this.SourceUpdated(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Determines whether the sender of a notification is generic over <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <returns>
+        /// True if the first generic type found in the sender's type hierarchy has T as first argument.
+        /// </returns>
+        private static bool IsSenderForEntity(object sender)
+        {
+            for (var type = sender.GetType(); type != null; type = type.BaseType)
+            {
+                var arguments = type.GetGenericArguments();
+                if (arguments.Any())
+                {
+                    return arguments.First() == typeof(T);
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
